The invoice client can only read the manager lists and the due list one page at a time. Anyone who needs all the invoices has to write the skip and take loop themselves, decide when to stop, and take care not to lose invoices when some are paid between pages. Let callers get the whole list from one call, for all three paged lists, with a page size they can choose and with cancellation honoured between pages. A page size of zero or less should be rejected. The existing single-page calls must behave as they do now.

Three calls in this client are paged: ListForManager, ListForManagerAndIsDued and ListIsDued. Each takes skip and take, sends them as strings in one GET, and deserializes the reply into a KeyValuePair of an int and a list of Invoice. Nothing joins pages together, so anyone who wants every invoice repeats the call and keeps the offset by hand.

The loop looks trivial but has two traps. The first is knowing when to stop. The int in the pair is probably a total, but the comment in ListForManagerAndIsDued says this code does not interpret it, and nothing beside it settles what it counts. The second is what happens when the list changes while it is being read.

The second trap matters most for due invoices. Suppose five are due and a caller reads two at a time, paying each page through PayWebInvoice before asking for the next. It reads the first two with skip 0 and pays them. If paid invoices leave the due list, as they probably do, three remain, and skip 2 returns only the fifth. The third and fourth are never seen, and nothing fails.

That decides the shape of the result. An async stream would be the obvious modern choice, but it hands invoices out while later pages are still unread, which invites exactly that mistake. It may also need a newer target framework than this library has. I return a complete List of Invoice instead, so whatever the caller does with the invoices cannot shift pages still to come.

I want one public method beside each paged call: ListAllForManager, ListAllForManagerAndIsDued and ListAllIsDued. Each takes the same filter as its paged partner, then an optional page size and an optional cancellation token. They go through the existing paged methods rather than repeating the action names and string conversions, so the request format stays defined in one place per endpoint.

The loop itself lives in a single private helper, ReadAllPages, which receives the page call as a delegate. Three copies of the loop would be short, but the stopping rule is the part most likely to be got wrong, and I want it written once.

For the stopping rule I use the empty page. Stopping at a page shorter than the requested size would save a request, but it is unsafe if the server limits take. If 100 is asked for and the server never gives more than 50, the first page already looks short and the rest would be dropped silently. Trusting the int has the same weakness, since it rests on a meaning this client does not establish. The cost of my choice is one extra request at the end.

The offset follows from the same thought. I do not add the page size to skip each time; the next skip is the number of invoices received so far. With 250 invoices and a page size of 100, the requests use skip 0, 100, 200 and 250, and the last one comes back empty. If the server caps a page at 50, they use 0, 50, 100, 150, 200, 250, and the result is still all 250.

Compare that with the present call. ListForManager(0, 100, invoiceType) on those 250 invoices gives a pair holding the first 100, and the caller has to know there is more. It will still give that. ListAllForManager(invoiceType) gives a plain list of 250 in the order received, without the int, because a per-page number has no clear place in a combined result.

A page size of zero needs an explicit answer. Passed on as take, it would probably bring back an empty page, and the loop would read that as the end and report no invoices. For a list of due invoices that is a misleading result, so the helper throws ArgumentOutOfRangeException for anything not above zero, before the first request. As the methods are async, the exception surfaces when the task is awaited. The paged calls get no such check and still forward whatever take they are given.

If a reply carries no list at all, the deserialized value may be null. I treat that like an empty page, so the caller receives what has been gathered and never a null list. The token is checked before each request as well as being passed to it, so a cancelled token stops the walk between pages. An exception from any page passes straight through, and no partial list is returned.

One limit remains and belongs in the documentation. If somebody else adds or settles an invoice during the walk, an offset-based read can still repeat or miss one. Removing repeats would need a reliable key on Invoice, and it would do nothing for missed ones, so I state the limit rather than half solve it. I also rely on the server honouring skip; one that ignored it would never send an empty page, but the existing paging would be useless then too.

The default page size is 100, held in a private constant. It is a moderate guess rather than a known server limit, which is why the caller can override it. The opening comment says each method sends one request and that the class holds no fields, so both statements need correcting. The three paged methods also gain a short summary pointing to their whole-list partner. InvoiceClient implements IInvoiceClient, and I leave that contract alone here, so the new calls are reachable through the class only; adding them to the interface is a separate step that would touch every other implementer.

Tests should drive the client against a fake server. One case has 250 invoices and a page size of 100, pinning the four skip values and the order of the result. Another caps pages below the requested size and expects nothing lost. Others cover an empty first page giving an empty list, a page size of 0 failing without any request, and a token cancelled after the first page stopping the second. The filter and isDued value should be asserted on every request, not just the first.

@@ -1,10 +1,12 @@
 /*
- * Wraps the invoice endpoints under the V1/Invoice route as async methods. Each method sends one
- * request through the inherited WebApiClient, passing an action name and its arguments as strings.
+ * Wraps the invoice endpoints under the V1/Invoice route as async methods. Except for the ListAll
+ * methods, which repeat a paged call until a page comes back empty, each method sends one request
+ * through the inherited WebApiClient, passing an action name and its arguments as strings.
  * It then deserializes the response text into the declared type, or returns it as is: Search hands
  * back raw text and the two exports pass the file tuple through untouched. Both FenteVel and
  * ENvoice namespaces are imported, so an alias binds the name Invoice to the FenteVel type. The
- * class holds no fields of its own.
+ * class holds no state of its own; its only member besides the methods is the default page size of
+ * the ListAll methods.
  */
 using FenteVel.BusinessObject;
 using ENvoice.BusinessObject;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Both constructors fix the base route to V1/Invoice and differ only in authenticating by
-    /// login and password or by a token with its expiry.
+    /// login and password or by a token with its expiry. Each paged list comes in two forms: a
+    /// method that reads one page, and a ListAll method that gathers every page into one list.
     /// </summary>
     public class InvoiceClient : BaseClient, IInvoiceClient
     {
@@ -49,6 +52,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Number of invoices the ListAll methods ask for per request when the caller gives none.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
         public async Task<bool> AnyCurrentDueInvoice(Guid contractId, CancellationToken? cancellationToken = default)
         {
             // The response text is read as a JSON boolean, and the contract id is sent in the
@@ -82,6 +90,9 @@
             return JsonSerializerExtended.Deserialize<List<Invoice>>(await WebApiClient.Get(@"ListForContract", cancellationToken, contractId.ToString()));
         }
 
+        /// <summary>
+        /// Reads a single page. Use ListAllForManager to get every page at once.
+        /// </summary>
         public async Task<KeyValuePair<int, List<Invoice>>> ListForManager(int skip, int take, InvoiceTypeEnum invoiceType, CancellationToken? cancellationToken = default)
         {
             // The skip and take values and the enum go as strings; the enum's ToString yields its
@@ -89,6 +100,20 @@
             return JsonSerializerExtended.Deserialize<KeyValuePair<int, List<Invoice>>>(await WebApiClient.Get("ListForManager", cancellationToken, skip.ToString(), take.ToString(), invoiceType.ToString()));
         }
 
+        /// <summary>
+        /// Reads every page of ListForManager into one list, in the order received.
+        /// </summary>
+        /// <param name="invoiceType">Type of the invoices to list.</param>
+        /// <param name="pageSize">Number of invoices to ask for per request. Must be greater than zero.</param>
+        /// <param name="cancellationToken">Checked before each request and passed on to it. May be null.</param>
+        public async Task<List<Invoice>> ListAllForManager(InvoiceTypeEnum invoiceType, int pageSize = DefaultPageSize, CancellationToken? cancellationToken = default)
+        {
+            return await ReadAllPages((skip, take) => ListForManager(skip, take, invoiceType, cancellationToken), pageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads a single page. Use ListAllForManagerAndIsDued to get every page at once.
+        /// </summary>
         public async Task<KeyValuePair<int, List<Invoice>>> ListForManagerAndIsDued(int skip, int take, bool isDued, CancellationToken? cancellationToken = default)
         {
             // bool.ToString sends "True" or "False". The reply pairs an int with the page of
@@ -96,6 +121,17 @@
             return JsonSerializerExtended.Deserialize<KeyValuePair<int, List<Invoice>>>(await WebApiClient.Get("ListForManagerAndIsDued", cancellationToken, skip.ToString(), take.ToString(), isDued.ToString()));
         }
 
+        /// <summary>
+        /// Reads every page of ListForManagerAndIsDued into one list, in the order received.
+        /// </summary>
+        /// <param name="isDued">Value sent as the due filter with every request.</param>
+        /// <param name="pageSize">Number of invoices to ask for per request. Must be greater than zero.</param>
+        /// <param name="cancellationToken">Checked before each request and passed on to it. May be null.</param>
+        public async Task<List<Invoice>> ListAllForManagerAndIsDued(bool isDued, int pageSize = DefaultPageSize, CancellationToken? cancellationToken = default)
+        {
+            return await ReadAllPages((skip, take) => ListForManagerAndIsDued(skip, take, isDued, cancellationToken), pageSize, cancellationToken);
+        }
+
         public async Task<Document> GetDocument(int envoiceId, CancellationToken? cancellationToken = default)
         {
             return JsonSerializerExtended.Deserialize<Document>(await WebApiClient.Get("GetDocument", cancellationToken, envoiceId.ToString()));
@@ -113,9 +149,24 @@
             return JsonSerializerExtended.Deserialize<KeyValuePair<bool, string>>(await WebApiClient.Get("PayWebInvoice", cancellationToken, invoiceId.ToString()));
         }
 
+        /// <summary>
+        /// Reads a single page. Use ListAllIsDued to get every page at once, in particular when the
+        /// invoices are to be paid, since that may shift the pages still to be read.
+        /// </summary>
         public async Task<KeyValuePair<int, List<Invoice>>> ListIsDued(int skip, int take, CancellationToken? cancellationToken = default)
         {
             return JsonSerializerExtended.Deserialize<KeyValuePair<int, List<Invoice>>>(await WebApiClient.Get("ListIsDued", cancellationToken, skip.ToString(), take.ToString()));
+        }
+
+        /// <summary>
+        /// Reads every page of ListIsDued into one list, in the order received. All pages are read
+        /// before the list is returned, so the caller can pay the invoices in it without missing any.
+        /// </summary>
+        /// <param name="pageSize">Number of invoices to ask for per request. Must be greater than zero.</param>
+        /// <param name="cancellationToken">Checked before each request and passed on to it. May be null.</param>
+        public async Task<List<Invoice>> ListAllIsDued(int pageSize = DefaultPageSize, CancellationToken? cancellationToken = default)
+        {
+            return await ReadAllPages((skip, take) => ListIsDued(skip, take, cancellationToken), pageSize, cancellationToken);
         }
 
         public async Task<(byte[], string, string)> Export(InvoiceSearchParameter invoiceSearchParameter, CancellationToken? cancellationToken = default)
@@ -153,5 +204,33 @@
             // cast on null makes the call resolve to the Post overload that takes an object body.
             return JsonSerializerExtended.Deserialize<bool>(await WebApiClient.Post($"SendFollowUpEmail/{invoiceId}/{personId}", (object)null, cancellationToken));
         }
+
+        /// <summary>
+        /// Calls readPage with a growing skip until a page comes back empty. Invoices that others
+        /// add or settle during the walk can still be repeated or missed.
+        /// </summary>
+        private static async Task<List<Invoice>> ReadAllPages(Func<int, int, Task<KeyValuePair<int, List<Invoice>>>> readPage, int pageSize, CancellationToken? cancellationToken)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+
+            List<Invoice> invoices = new List<Invoice>();
+            while (true)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+
+                // The next skip is the number of invoices received so far, and only an empty page
+                // ends the walk, so a server that returns fewer than pageSize loses nothing.
+                List<Invoice> page = (await readPage(invoices.Count, pageSize)).Value;
+                if (page == null || page.Count == 0)
+                {
+                    return invoices;
+                }
+
+                invoices.AddRange(page);
+            }
+        }
     }
 }
